A saved menu can only be captured whole and restored at the end of its target. That fails for a menu that mixes fixed commands with a user-arranged section: the fixed items are saved too and come back as duplicates, and restored items land after a closing entry such as Exit.

Make it possible to capture just a run of neighbouring items and to restore stored items from a chosen position, telling the caller how many items went in. Positions or lengths outside the collection should be rejected with an ArgumentOutOfRangeException. Existing whole-menu saving and restoring, and the stored JSON shape, must stay as they are.

The class turns a ToolStripItemCollection into something that can be written as JSON, and both directions are all or nothing. The converting constructor sizes its name array from dItems.Count and loops from zero to that same count, so every item in the collection is recorded. SetDropDownItems takes only the target collection and hands each rebuilt item to dItems.Add, so everything lands at the end. A caller has no say in which items are captured or where they return.

That is fine when the whole menu belongs to the stored layout. It goes wrong when a menu has a fixed frame built in code and a middle part that the user arranges. Take a menu with Open, Save, Recent1, Recent2 and Exit, where only the two Recent entries should persist. The present constructor records five names, because the collection holds five items, and there is no argument that could narrow it.

Restoring shows the second half of the problem. Suppose the program starts with Open, Save and Exit and then restores that stored layout, all five items being of recognized types. SetDropDownItems appends five items, and the menu reads Open, Save, Exit, Open, Save, Recent1, Recent2, Exit. Trimming the stored data to the two Recent names by hand would still put them after Exit, since Add knows no other place.

So the two halves belong together: capturing a run without being able to put it back in position solves nothing, and the reverse leaves the duplicates. I add a constructor that takes a start index and a count, and InsertDropDownItems, which takes a target and an index. With start 2 and count 2 the example stores Recent1 and Recent2. Inserting at index 2 of Open, Save, Exit puts them at 2 and 3, and Exit moves to 4.

I consider a predicate instead of a range for choosing what to capture. It is more flexible, but it can pick scattered items, and scattered items have no single position to return to. It would also look as if it applied to nested menus, which probably build their own instance through the one-argument constructor and would ignore it. A contiguous run matches what one insertion index can restore, and the nested contents of a captured item are still taken whole.

The one-argument constructor becomes a call to the new one with 0 and dItems.Count. The loop then runs over count and reads dItems[startIndex + i], which for a start of zero is the same walk as before. The name array is filled from slot zero whatever the start is, so a captured run looks just like a small menu in the stored form. I add no property, because a new one could show up in the JSON; the position stays the caller's business.

The range check needs care at the edges. A start equal to dItems.Count is allowed with a count of zero and yields an empty name array, which is what an empty collection gives today. For the length I compare dItems.Count - startIndex with count rather than adding the two arguments, since a sum of two large integers could overflow and slip through. With five items, start 4 and count 2 leaves one available item and is rejected.

For restoring, the awkward part is that lookup, rebuilding and adding all sit in one method. Copying the lookup into a second method would leave two versions of the duplicate-name rule to keep in step. I would rather have a private CreateDropDownItems that produces the rebuilt items in stored order, with the two public methods differing only in how they place each one.

I make that helper an iterator rather than have it return a finished list. Today each item is built and added before the next one is built, so if building the third item throws, the first two are already in the target. A list would build everything first and change that outcome. With yield return, the caller's Add runs between one item and the next, and the used entry is taken out of the pool only when the following item is requested, just as now.

There is a tempting shortcut: let SetDropDownItems call InsertDropDownItems with dItems.Count. I avoid it because it would send the existing path through Insert instead of Add and would read the target's count even when no names are stored. Today a missing name array means the target is never touched. Keeping a plain foreach with Add leaves that path as it is, and the callers I know of, the menu, status and tool strip classes and the drop-down item class, use only the one-argument forms.

InsertDropDownItems places each item at index plus the number already inserted. Using index alone would reverse the run, because every insertion would push the previous one along: Recent2 would end up before Recent1. The index is checked once before anything is built, with dItems.Count itself allowed, which means inserting at the end. The check lives in the ordinary method and not in the iterator, so it fires even when there turn out to be no items to produce.

The method returns how many items it inserted, and that is more than a courtesy. A name whose type the switch does not recognize has no typed entry and is skipped on the way back, so the length of DropDownItems can exceed the number of items that arrive. If three names are stored and one has no entry, the return value is 2, and 2 is the count the caller needs when capturing the same section again later. Passing 3 would pull in the fixed item that follows.

Several comments would no longer tell the truth. The header speaks of one constructor walking the entire collection and of SetDropDownItems alone reversing it. The summary on DropDownItems says it holds the names of all items, which now means all captured items. The remark beside the rebuild says the item is appended, while the helper only hands it over. I bring these in line, and also name both restoring methods where the unrecognized types are explained.

A test should capture the middle two of five items, insert them at index 2 of a three-item menu, and check the full order of names and a return value of 2. A second should use two items with the same name but different text to show that their order survives insertion. Others should cover an unrecognized item lowering the returned count, the allowed edges at the end of the collection, and the rejected ranges with the target left untouched. Finally, the one-argument constructor and SetDropDownItems should still give the whole menu, appended.

@@ -1,10 +1,12 @@
 /*
  * Converts the contents of a ToolStripItemCollection into a shape that can be written as JSON, and
- * back again. The converting constructor walks the collection once. It stores every item's name,
- * in order, in DropDownItems and sorts each recognized item into a list for its type, which then
- * becomes one of the typed arrays. SetDropDownItems reverses this: it pools the typed arrays, then
- * walks the stored names in order, rebuilding each matching entry into a target collection, so the
- * original order comes back even though entries were grouped by type. Menu items and other
+ * back again. The converting constructors walk the collection, or one run of neighbouring items in
+ * it, once. They store every walked item's name, in order, in DropDownItems and sort each
+ * recognized item into a list for its type, which then becomes one of the typed arrays.
+ * SetDropDownItems and InsertDropDownItems reverse this: the typed arrays are pooled, then the
+ * stored names are walked in order and each matching entry is rebuilt into a target collection, at
+ * its end or from a given position, so the original order comes back even though entries were
+ * grouped by type. Menu items and other
  * drop-down entries hold their own DropDownItemsJson, so nested menus convert recursively.
  */
 using System;
@@ -20,9 +22,9 @@
         #region プロパティ
 
         /// <summary>
-        /// Names of all items in their original order, including items whose type the switch does
-        /// not recognize; this is the only record of ordering, since the typed arrays are grouped
-        /// by type.
+        /// Names of all captured items in their original order, including items whose type the
+        /// switch does not recognize; this is the only record of ordering, since the typed arrays
+        /// are grouped by type.
         /// </summary>
         [DefaultValue(null)]
         public string[] DropDownItems { get; set; }
@@ -70,8 +72,27 @@
         /// </summary>
         public DropDownItemsJson() { }
 
+        /// <summary>
+        /// Captures every item of the collection.
+        /// </summary>
         public DropDownItemsJson(ToolStripItemCollection dItems)
-        {
+            : this(dItems, 0, dItems.Count) { }
+
+        /// <summary>
+        /// Captures only a run of neighbouring items, so that a section of a menu can be stored
+        /// without the fixed items around it. The position of the run is not stored; the caller
+        /// passes it to InsertDropDownItems when restoring.
+        /// </summary>
+        /// <param name="dItems">Collection to read from.</param>
+        /// <param name="startIndex">Index of the first item to capture.</param>
+        /// <param name="count">Number of items to capture.</param>
+        public DropDownItemsJson(ToolStripItemCollection dItems, int startIndex, int count)
+        {
+            // The length is compared with what is left after startIndex, because adding the two
+            // arguments could overflow.
+            if (startIndex < 0 || dItems.Count < startIndex) throw new ArgumentOutOfRangeException(nameof(startIndex));
+            if (count < 0 || dItems.Count - startIndex < count) throw new ArgumentOutOfRangeException(nameof(count));
+
             var menuItems = new List<ToolStripMenuItemJson>();
             var buttons = new List<ToolStripButtonJson>();
             var comboBoxes = new List<ToolStripComboBoxJson>();
@@ -82,17 +103,17 @@
             var statusLabels = new List<ToolStripStatusLabelJson>();
             var textBoxes = new List<ToolStripTextBoxJson>();
 
-            // The name array gets one slot per item. For a collection holding a menu item, a
+            // The name array gets one slot per captured item. For a run holding a menu item, a
             // separator and another menu item, it gets three names, while ToolStripMenuItems gets
             // two entries and ToolStripSeparators one.
-            DropDownItems = new string[dItems.Count];
-            for (int i = 0; i < dItems.Count; i++)
+            DropDownItems = new string[count];
+            for (int i = 0; i < count; i++)
             {
-                var item = dItems[i];
+                var item = dItems[startIndex + i];
                 DropDownItems[i] = item.Name;
                 // The first matching case wins. An item matching none of the cases keeps its name
-                // in DropDownItems but gets no typed entry, so SetDropDownItems later finds
-                // nothing under that name and skips it.
+                // in DropDownItems but gets no typed entry, so SetDropDownItems and
+                // InsertDropDownItems later find nothing under that name and skip it.
                 switch (item)
                 {
                     case IgtToolStripMenuItem layMenuItem:
@@ -145,7 +166,39 @@
         /// </summary>
         public void SetDropDownItems(ToolStripItemCollection dItems)
         {
-            // With no stored names nothing is added, even when typed arrays are set.
+            foreach (var menu in CreateDropDownItems()) dItems.Add(menu);
+        }
+
+        /// <summary>
+        /// Rebuilds the stored items into the collection as one run that starts at index. Items
+        /// already at or after index move behind the run.
+        /// </summary>
+        /// <param name="dItems">Collection to insert into.</param>
+        /// <param name="index">Position of the first inserted item; the item count appends.</param>
+        /// <returns>
+        /// Number of items inserted, which is smaller than the number of stored names when some
+        /// names have no typed entry.
+        /// </returns>
+        public int InsertDropDownItems(ToolStripItemCollection dItems, int index)
+        {
+            if (index < 0 || dItems.Count < index) throw new ArgumentOutOfRangeException(nameof(index));
+
+            // The position advances with each item; a fixed one would reverse the run.
+            int inserted = 0;
+            foreach (var menu in CreateDropDownItems())
+            {
+                dItems.Insert(index + inserted, menu);
+                inserted++;
+            }
+            return inserted;
+        }
+
+        /// <summary>
+        /// Rebuilds the stored items one at a time, in the stored name order.
+        /// </summary>
+        private IEnumerable<ToolStripItem> CreateDropDownItems()
+        {
+            // With no stored names nothing is rebuilt, even when typed arrays are set.
             if (null != DropDownItems)
             {
                 // All typed entries go into one pool so that a name can be looked up whatever its
@@ -169,10 +222,9 @@
                     if (null != m)
                     {
                         // Each match is rebuilt as a new item through its own GetLayoutMenuItem
-                        // override and appended, so the target receives items in the stored name
-                        // order.
-                        var menu = (ToolStripItem)m.GetLayoutMenuItem();
-                        dItems.Add(menu);
+                        // override and handed over before the next one is built, so the target
+                        // receives items in the stored name order.
+                        yield return (ToolStripItem)m.GetLayoutMenuItem();
 
                         // Removing the used entry lets duplicate names pair with successive
                         // entries. For names ["Open", "Open"] and two pooled items named Open, the
